The endless-run and simple-screen rate tests only check which screen comes next. They never confirm that the rate screen actually opened after the restart. They do not check whether a low score still offers the store link. They also never check that leaving by Exit makes no rate call or changes the level. An Exit that quietly rated or advanced the level would still pass, so these paths need sharper checks.

The mission test checks the rate screen closely. It confirms that the screen is shown, that the Rate button stays hidden until a star is held, and that GoToGoogle appears only once enough stars are chosen. The endless test skips most of that. After tapping btn_restart on the EndGame screen it goes straight to Hold("star2") without asserting that GUIType.Rate is shown. If the restart led elsewhere, the test would be holding a star on a screen nobody opened. Its only check of the rate screen after the two-star rating is that Thanks is shown. A build that showed Thanks and GoToGoogle together would still pass.

The Exit paths are the weakest part. In the endless test the check for no rate call comes before Exit is tapped. Exit is then judged only by the screen it lands on and the game state, so an Exit that logged an IxviRo.Rate line would go unnoticed. The simple-screen test has the same gap in mode 2. After RateNow in mode 1 the level is 4 and one rate call is in the log. Exit in mode 2 is then judged only by PowerUpSelection being shown. If Exit also advanced the level to 5 or logged a second rate call, nothing would fail. Under the present lines, mode 2 Exit followed by currentLevel 5 passes. Under the new lines it fails, because the level must stay at 4.

I am sharpening these two tests and loosening nothing. In the endless test I assert that the rate screen is shown after btn_restart and that Rate is hidden before any star is held, mirroring the mission test. The two-star check becomes Thanks shown and GoToGoogle hidden. The same no-rate-call assertion is repeated after Exit, so the whole endless path is shown to stay silent. In the simple test, after the mode 2 Exit, I assert that currentLevel is still 4 and that exactly one IxviRo.Rate line is in the log. That one line is the mode 1 RateNow, and it proves Exit added none. I use xUnit's Assert.Single with a predicate for this. Its two-argument form matches the Assert.DoesNotContain call the file already makes on Engine.log, so no LINQ import is needed.

I considered also asserting IsRateAvailable after the simple RateNow, as the mission test does. The simple screen probably shares that behaviour, but that still has to be checked, so I leave it out. I also keep the mode 2 screen check exactly as it is and only add to it.

The comment on the mode 2 step gains the promise that Exit neither rates again nor moves past level 4. A new comment in the endless test states that Exit logs no rate call either, so every comment matches the checks beneath it.

@@ -79,9 +79,12 @@
             Run.Wreck();
             MainMenu.AcceptPopups();
             MainMenu.Tap(GUIType.EndGame, "btn_restart");
+            // Restarting after the wreck opens the rate screen, with Rate hidden until a star is held.
+            Assert.True(MainMenu.Shown(GUIType.Rate));
+            Assert.False(Shown(GUIType.Rate, "Rate"));
             Hold("star2");
             MainMenu.Tap(GUIType.Rate, "Rate");
-            Assert.True(Shown(GUIType.Rate, "Thanks"));
+            Assert.True(Shown(GUIType.Rate, "Thanks") && !Shown(GUIType.Rate, "GoToGoogle"));
             // Two stars thank the player without logging any rate call.
             Assert.DoesNotContain(Engine.log, l => l.StartsWith("IxviRo.Rate"));
 
@@ -90,6 +93,8 @@
             MainMenu.Tap(GUIType.Rate, "Exit");
             Assert.True(MainMenu.Shown(GUIType.PowerUpSelection));
             Assert.Equal(eGameState.MainMenu, Game.instance.gameState);
+            // Leaving by Exit logs no rate call either.
+            Assert.DoesNotContain(Engine.log, l => l.StartsWith("IxviRo.Rate"));
         }
     }
 
@@ -108,10 +113,13 @@
             Assert.True(MainMenu.Shown(GUIType.MissionBrief));
             Assert.Equal(4, Game.instance.currentLevel);
 
-            // In mode 2, Exit goes to the power-up selection instead.
+            // In mode 2, Exit goes to the power-up selection instead, without rating again or moving
+            // past level 4.
             Open(GUIType.RateSimple, 2);
             MainMenu.Tap(GUIType.RateSimple, "Exit");
             Assert.True(MainMenu.Shown(GUIType.PowerUpSelection));
+            Assert.Equal(4, Game.instance.currentLevel);
+            Assert.Single(Engine.log, l => l.StartsWith("IxviRo.Rate"));
         }
     }
 }
